Today the addresses of a sales offer can only be requested for one revision at a time. Anyone comparing the billing and shipping addresses of several revisions must make a separate request for each, and every request runs in its own unit of work. We want the use case class to also return the addresses of several revisions of the same offer in one go, grouped by revision number, with the same checks, filters and ordering. Repeated revisions count once, there is no paging, and one refused revision refuses the whole request. Single-revision requests must behave exactly as now.

Ejecuta takes one p_n_revision and opens one unidadDeTrabajo.Ejecuta callback for it. Inside that callback the revision is verified and its addresses are fetched, and the rows go through Mapea once the callback has returned. The unit of work is therefore tied to a single revision. Someone who wants to see how the addresses of an offer moved between revisions has to call Ejecuta repeatedly, and each call is a separate unit of work. If the offer is modified between two of those calls, the answers may not belong together.

The verification already suits the wider use. The comment at the top of the callback says VerificaRevision accepts any revision of the offer, not only the last one, and asks only for read permission. Older revisions are legitimate input, so nothing about the rules has to be relaxed. What is missing is a way to run the same check and the same query for more than one number inside one callback.

The obvious route is a loop around Ejecuta, but that keeps one unit of work per revision, which is the part I want to get rid of. Copying the callback into a second method would leave two versions of the permission check to keep in step, and that is worse. I prefer to turn the existing callback into a private LeeRevisiones that goes over an array of revisions and returns one array of rows for each. The lambda parameter keeps the name p_n_revision, so the check and the query inside it stay as they are and simply run once per revision.

Ejecuta then passes an array holding its one revision and takes the single result. For revision 2, the present lines run one callback, get the rows of revision 2 and map them. With the new lines the callback yields an outer array with one element, Single picks it, and the same rows pass through Mapea in the same order. The filters, the ordering, p_pagina and p_elementos are still handed to DameListaDirecciones unchanged. The controller has an action for this list, and it should notice nothing.

The new public method is EjecutaRevisiones, which returns a dictionary from revision number to contract addresses. Given 3, 1, 3, today's only option is three calls and three units of work, with revision 3 read twice unless the caller removes the repeat. The new method reduces the input to 3 and 1, reads both in one callback and returns two entries. Without Distinct, the repeated 3 would make ToDictionary throw on a duplicate key, so that step is necessary and not just a saving. An empty list gives an empty dictionary, although a unit of work is still opened for it.

I leave paging out of the new method. A page number could mean a page of each revision or a page of everything together, and a cut list is a poor basis for comparing revisions. It passes null for both paging arguments, which Ejecuta already accepts from its own callers; null probably means no paging in the repository, and that needs checking. I also assume DameListaDirecciones does not alter the Condicion or Ordenacion it receives, since the same objects now serve several queries.

Laziness needs care. Select runs nothing until it is enumerated, so the outer ToArray has to sit inside the callback; otherwise the checks and queries would run after the unit of work had finished. With it there, an exception for any revision leaves the callback as it does now and the caller gets no partial answer. The class is registered under IDireccionesOfertaVentaDameLista, so code that holds only the contract will probably need the method declared there before it can call it.

Tests should pin down that Ejecuta returns the same addresses and forwards its paging values, that 3, 1, 3 gives exactly two keys with one unit of work and one query per distinct revision, and that a revision that does not exist among valid ones makes the whole call throw. An empty revision with no addresses should still appear, with an empty array, so that a caller can tell it apart from one that was never requested.

@@ -1,7 +1,8 @@
 /*
- * Lists the addresses of one offer revision. Ejecuta first asks the offer repository whether the
- * revision exists and may be read, and turns each verification result into an exception or lets
- * the query go on. It then fetches the filtered, ordered and paged addresses. Both repository
+ * Lists the addresses of one offer revision, or of several revisions of the same offer. For each
+ * revision, LeeRevisiones first asks the offer repository whether it exists and may be read, and
+ * turns each verification result into an exception or lets the query go on. It then fetches the
+ * filtered and ordered addresses, paged only when a single revision is requested. All repository
  * calls run inside one callback handed to the unit of work, and Mapea turns the rows into contract
  * records only after that callback has returned.
  */
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Implementa el contrato <see cref="IDireccionesOfertaVentaDameLista"/>: las direcciones (facturación y envío) de una revisión.
+/// También permite obtener las de varias revisiones de la misma oferta con <see cref="EjecutaRevisiones"/>.
 /// </summary>
 [CasoDeUso(typeof(IDireccionesOfertaVentaDameLista), ServiceLifetime.Scoped)]
 public class DireccionesOfertaVentaDameLista : IDireccionesOfertaVentaDameLista
@@ -35,7 +37,31 @@
     public IDireccionesOfertaVentaDameLista.Direccion[] Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe,
         int p_n_revision, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
     {
-        return unidadDeTrabajo.Ejecuta(() =>
+        return LeeRevisiones(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, new[] { p_n_revision }, p_filtros, p_orden, p_pagina, p_elementos)
+            .Single().Select(Mapea).ToArray();
+    }
+
+    /// <summary>
+    /// Lists the addresses of several revisions of one offer, keyed by revision number. Repeated
+    /// revisions are read once, and a missing or forbidden revision makes the whole call fail.
+    /// </summary>
+    public IReadOnlyDictionary<int, IDireccionesOfertaVentaDameLista.Direccion[]> EjecutaRevisiones(string p_empgrupo_cod, string p_emp_cod,
+        string p_ggofetip_cod, int p_n_ofe, IEnumerable<int> p_revisiones, Condicion p_filtros, Ordenacion p_orden)
+    {
+        var revisiones = p_revisiones.Distinct().ToArray();
+        // No paging here: a page would be ambiguous across revisions.
+        var filas = LeeRevisiones(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, revisiones, p_filtros, p_orden, null, null);
+        return revisiones.Zip(filas).ToDictionary(x => x.First, x => x.Second.Select(Mapea).ToArray());
+    }
+
+    /// <summary>
+    /// Verifies and reads each revision inside a single unit of work. The result holds one array of
+    /// rows per revision, in the order of p_revisiones.
+    /// </summary>
+    private IRepositorioDeOfertasVenta.DireccionDeOferta[][] LeeRevisiones(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe,
+        int[] p_revisiones, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
+    {
+        return unidadDeTrabajo.Ejecuta(() => p_revisiones.Select(p_n_revision =>
         {
             // VerificaRevision accepts any revision of the offer, not only the last one, and asks
             // only for read permission. The check comes first, so a missing or forbidden revision
@@ -56,7 +82,7 @@
             // ToArray materialises the rows while still inside the callback, so the repository is
             // read before unidadDeTrabajo.Ejecuta returns and Mapea works on an in-memory array.
             return repositorio.DameListaDirecciones(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_filtros, p_orden, p_pagina, p_elementos).ToArray();
-        }).Select(Mapea).ToArray();
+        }).ToArray());
     }
 
     /// <summary>
